From a worker thread, every photometric value on a lightscape light is its own trip to the synchronizing thread. Values that only make sense together can therefore be caught half changed: a web file turned on one axis but not the others, or an intensity that does not match its flux. Callers should be able to read and write these as a unit, uninterrupted by other queued calls: the three web rotations, radius/length/width, and original flux/intensity. Resulting intensity/flux should be readable together, and a Kelvin value settable along with whether it is used. Existing members must keep behaving as they do.

The header comment states the rule this class lives by: when InvokeRequired is true, a member packs its arguments, passes a private delegate to Invoke, and the matching _ImplLightscapeLight method runs on the synchronizing thread. That makes each single call safe. It says nothing about two calls in a row, and that is where the weakness is.

The private methods at the places I care about each perform exactly one native operation. WebRotateZ_ImplLightscapeLight assigns Impl.WebRotateZ and ends, SetWidth_ImplLightscapeLight calls Impl.SetWidth and ends, and OriginalIntensity_ImplLightscapeLight assigns Impl.OriginalIntensity and ends. One public call means one hop and one native value, so a worker that wants to change three related values has to make three hops. Between them the synchronizing thread is free to run whatever else is queued.

Web rotation shows it well. Say the light stands at 0, 0, 0 degrees and a worker wants 90, 45, 30. Under the present lines the synchronizing thread passes through 90, 0, 0 and then 90, 45, 0 before it arrives, and each of those is a real state that a redraw or another queued call can pick up. Neither is an orientation that anybody asked for.

Reading has the mirror problem, and it is worse because it leaves no trace. A worker reads X as 0, then code on the synchronizing thread sets all three axes to 90, 45, 30, and then the worker reads Y and Z as 45 and 30. It ends up with 0, 45, 30, an orientation the light never had. Each of the three reads is correct taken alone, so nothing in the worker can detect the mix.

The cure is to move the grouping to the far side of the hop. If one private method makes all the native calls of a group, one Invoke covers them and no other queued call can slip in between. This fits the existing shape completely: a public method, a private delegate, and an _ImplLightscapeLight method that alone touches Impl. Only the number of native statements in the last part grows.

I consider letting callers pass in their own delegate to run on the right thread, which would cover any combination. I reject it because the caller's code would still work through the public members of the wrapper, and it would put the threading discipline in the caller's hands, which is the thing this class exists to take away. A lock is no answer either: work already on the synchronizing thread would not take it, and a worker holding it while waiting in Invoke invites a deadlock.

So I add a fixed set of groups, chosen by which values describe one thing. SetWebRotation and GetWebRotation cover the three axes, SetShapeSize and GetShapeSize cover radius, length and width at a time t, and SetOriginalPhotometry and GetOriginalPhotometry cover flux and candelas. GetResultingPhotometry only reads, since the resulting intensity and flux are a pair of computed values and have no setter to match.

The Kelvin case is slightly different, because it joins a value and a switch. Today SetKelvin_ImplLightscapeLight forwards t and kelvin and leaves the UseKelvin flag alone. A worker that sets the flag first shows the old temperature for a moment, and one that sets the value first leaves it waiting for a second hop. I add a SetKelvin overload with a third argument that writes the value and then the flag. With t 0, kelvin 3200 and true, the flag goes on only once 3200 is already stored. The two-argument form still leaves the flag as it is.

For the getters I have to decide how several floats come back. Out parameters look natural, but on the marshaled path they would rely on Invoke writing results back into the argument array, and I would have to check that for every synchronizing object in use. A return value has no such doubt, since the pattern already hands results back that way. I return a new float array in a documented order. A dedicated type for each group would read a little better, but it is a lot of surface for two or three numbers.

The order inside each array matches the order of the setter's parameters, so a caller can read a group and pass it back without shuffling. GetWebRotation gives X, Y, Z, GetShapeSize gives radius, length, width, and the two photometry getters differ on purpose: the original pair is flux then intensity, as its setter takes them, while the resulting pair is intensity then flux. That difference is easy to trip over, so each summary spells its order out.

A group is uninterrupted with respect to other queued calls, but it is not a transaction. If the second native call throws, the first value stays written, just as it would with separate calls. The native side may also send its own notifications during a write, and a listener could then see an intermediate state; that is probably so for some setters, and nothing on this side of the wrapper can prevent it. I keep the promise in the header comment to what one Invoke really guarantees.

The grouped getters for size and resulting values take only a time, not a validity interval. Merging the validity of several values is a question of its own, and a caller who needs it can still ask for each value separately. The new setters do no range checking, so 450 degrees or a negative radius reaches the native light as given, which is what the direct forwarding to Impl does for the single width today.

For compatibility, everything here is additional. RLightscapeLight2 derives from this class, so it inherits the grouped members with no work of its own, and the SetKelvin overload differs in argument count, so two-argument calls bind as before. The interface does not grow, which means code holding only an ILightscapeLight has to use the RLightscapeLight type to reach the new methods. That is the right trade, because the interface belongs to the native library.

A test should use a fake light and a synchronizing object that counts its Invoke calls. With InvokeRequired true, SetWebRotation(90, 45, 30) must cause one Invoke and leave the three values on their own axes, and GetWebRotation must then return them in that order, again with one Invoke. SetShapeSize with three distinct numbers catches a swapped length and width. The three-argument SetKelvin should be checked for writing the value before the flag, with both true and false, and every group should be run once with InvokeRequired false to prove that no Invoke happens at all.

@@ -4,7 +4,10 @@
  * be used from any thread. Every public method and property follows one pattern. When
  * InvokeRequired is true, it packs its arguments into an object array and passes a private
  * delegate to Invoke, which runs the matching _ImplLightscapeLight method on the synchronizing
- * thread and hands back its result. Otherwise it calls that method directly. Only the
+ * thread and hands back its result. Otherwise it calls that method directly. Values that belong
+ * together (web rotations, shape sizes, flux and intensity pairs, Kelvin value and flag) also have
+ * grouped methods, which make all their native calls inside one such _ImplLightscapeLight method,
+ * so no other queued call can run between them. Only the
  * _ImplLightscapeLight methods touch Impl: they unwrap remoting arguments to their Implementation,
  * and they wrap returned native points and asset users in RPoint3 or RAssetUser objects that share
  * the same __Sync, while shadow types and controllers are passed through Utilities.UpCast in the
@@ -409,6 +412,20 @@
 
 
         /// <summary>
+        /// Sets the Kelvin value and the UseKelvin flag in one Invoke. The value is written first,
+        /// so turning the flag on never brings up the previous temperature.
+        /// </summary>
+        public void SetKelvin(int t, float kelvin, bool useKelvin) { if (InvokeRequired) { Invoke(new SetKelvinHandler_(SetKelvin_ImplLightscapeLight), new object[] { t, kelvin, useKelvin }); return; }
+            SetKelvin_ImplLightscapeLight(t, kelvin, useKelvin); }
+        delegate void SetKelvinHandler_(int t, float kelvin, bool useKelvin);
+        void SetKelvin_ImplLightscapeLight(int t, float kelvin, bool useKelvin)
+        {
+            Impl.SetKelvin(t, kelvin);
+            Impl.UseKelvin = useKelvin;
+        }
+
+
+        /// <summary>
         /// The bool is boxed across Invoke in both directions; the setter overload is selected by
         /// UseKelvinHandlerSetter's bool parameter.
         /// </summary>
@@ -510,6 +527,31 @@
 
 
         /// <summary>
+        /// Sets all three web rotations in one Invoke; the degrees are forwarded as given.
+        /// </summary>
+        public void SetWebRotation(float degreesX, float degreesY, float degreesZ) { if (InvokeRequired) { Invoke(new SetWebRotationHandler(SetWebRotation_ImplLightscapeLight), new object[] { degreesX, degreesY, degreesZ }); return; }
+            SetWebRotation_ImplLightscapeLight(degreesX, degreesY, degreesZ); }
+        delegate void SetWebRotationHandler(float degreesX, float degreesY, float degreesZ);
+        void SetWebRotation_ImplLightscapeLight(float degreesX, float degreesY, float degreesZ)
+        {
+            Impl.WebRotateX = degreesX;
+            Impl.WebRotateY = degreesY;
+            Impl.WebRotateZ = degreesZ;
+        }
+
+
+        /// <summary>
+        /// Reads all three web rotations in one Invoke, as a new array in the order X, Y, Z.
+        /// </summary>
+        public float[] GetWebRotation() { if (InvokeRequired) { return (float[])Invoke(new GetWebRotationHandler(GetWebRotation_ImplLightscapeLight), new object[] { }); } else { return GetWebRotation_ImplLightscapeLight(); } }
+        delegate float[] GetWebRotationHandler();
+        float[] GetWebRotation_ImplLightscapeLight()
+        {
+            return new float[] { Impl.WebRotateX, Impl.WebRotateY, Impl.WebRotateZ };
+        }
+
+
+        /// <summary>
         /// valid is unwrapped with the same rules as in GetFlux before Impl.GetDimmerValue is read.
         /// </summary>
         public float GetDimmerValue(int t, IInterval valid) { if (InvokeRequired) { return (float)Invoke(new GetDimmerValueHandler(GetDimmerValue_ImplLightscapeLight), new object[] { t, valid }); } else { return GetDimmerValue_ImplLightscapeLight(t, valid); } }
@@ -631,6 +673,18 @@
 
 
         /// <summary>
+        /// Reads both resulting values at t in one Invoke, as a new array in the order intensity,
+        /// flux.
+        /// </summary>
+        public float[] GetResultingPhotometry(int t) { if (InvokeRequired) { return (float[])Invoke(new GetResultingPhotometryHandler(GetResultingPhotometry_ImplLightscapeLight), new object[] { t }); } else { return GetResultingPhotometry_ImplLightscapeLight(t); } }
+        delegate float[] GetResultingPhotometryHandler(int t);
+        float[] GetResultingPhotometry_ImplLightscapeLight(int t)
+        {
+            return new float[] { Impl.GetResultingIntensity(t), Impl.GetResultingFlux(t) };
+        }
+
+
+        /// <summary>
         /// GetRadius, GetLength and GetWidth share one shape: an overload with an interval that is
         /// unwrapped on the synchronizing thread, a one-argument overload, and a setter that
         /// forwards t and the value as given.
@@ -726,6 +780,31 @@
 
 
         /// <summary>
+        /// Sets radius, length and width at t in one Invoke, without range checks.
+        /// </summary>
+        public void SetShapeSize(int t, float radius, float length, float width) { if (InvokeRequired) { Invoke(new SetShapeSizeHandler(SetShapeSize_ImplLightscapeLight), new object[] { t, radius, length, width }); return; }
+            SetShapeSize_ImplLightscapeLight(t, radius, length, width); }
+        delegate void SetShapeSizeHandler(int t, float radius, float length, float width);
+        void SetShapeSize_ImplLightscapeLight(int t, float radius, float length, float width)
+        {
+            Impl.SetRadius(t, radius);
+            Impl.SetLength(t, length);
+            Impl.SetWidth(t, width);
+        }
+
+
+        /// <summary>
+        /// Reads the sizes at t in one Invoke, as a new array in the order radius, length, width.
+        /// </summary>
+        public float[] GetShapeSize(int t) { if (InvokeRequired) { return (float[])Invoke(new GetShapeSizeHandler(GetShapeSize_ImplLightscapeLight), new object[] { t }); } else { return GetShapeSize_ImplLightscapeLight(t); } }
+        delegate float[] GetShapeSizeHandler(int t);
+        float[] GetShapeSize_ImplLightscapeLight(int t)
+        {
+            return new float[] { Impl.GetRadius(t), Impl.GetLength(t), Impl.GetWidth(t) };
+        }
+
+
+        /// <summary>
         /// count is passed unchanged beside the one point unwrapped from pointsIn; a null pointsIn
         /// reaches Impl.SetShape as null.
         /// </summary>
@@ -780,6 +859,30 @@
         void OriginalIntensity_ImplLightscapeLight(float candelas)
         {
             Impl.OriginalIntensity = candelas;
+        }
+
+
+        /// <summary>
+        /// Sets the original flux and the original intensity in one Invoke, both as given.
+        /// </summary>
+        public void SetOriginalPhotometry(float flux, float candelas) { if (InvokeRequired) { Invoke(new SetOriginalPhotometryHandler(SetOriginalPhotometry_ImplLightscapeLight), new object[] { flux, candelas }); return; }
+            SetOriginalPhotometry_ImplLightscapeLight(flux, candelas); }
+        delegate void SetOriginalPhotometryHandler(float flux, float candelas);
+        void SetOriginalPhotometry_ImplLightscapeLight(float flux, float candelas)
+        {
+            Impl.OriginalFlux = flux;
+            Impl.OriginalIntensity = candelas;
+        }
+
+
+        /// <summary>
+        /// Reads both original values in one Invoke, as a new array in the order flux, intensity.
+        /// </summary>
+        public float[] GetOriginalPhotometry() { if (InvokeRequired) { return (float[])Invoke(new GetOriginalPhotometryHandler(GetOriginalPhotometry_ImplLightscapeLight), new object[] { }); } else { return GetOriginalPhotometry_ImplLightscapeLight(); } }
+        delegate float[] GetOriginalPhotometryHandler();
+        float[] GetOriginalPhotometry_ImplLightscapeLight()
+        {
+            return new float[] { Impl.OriginalFlux, Impl.OriginalIntensity };
         }
 
 
